Menus, tool bars and status bars on the configuration and outdoor windows are never translated. Their entries are tool strip items, not child controls, so walking a form's controls never reaches them. The same goes for the column headers of list views and data grids. These texts keep their design-time wording in every language. Their keys are also never added to the table, so the saved language file gives translators nothing to fill in. Translating a form should cover these texts as well, including nested drop-down entries, and without translating anything twice.

Translate(Control) handles one thing per control: it replaces a non-empty Text through the string table, unless the control is a text box, up-down or list control. Then it recurses into control.Controls. That is enough for labels, buttons, group boxes and the form caption. It misses every text Windows Forms does not keep on a Control. A MenuStrip, ToolStrip or StatusStrip is itself a control and is reached, so whatever Text the strip carries is translated as before. Its entries, however, are ToolStripItem objects in its Items collection, and drop-down entries sit one level deeper in DropDownItems. ListView column headers are ColumnHeader components, and DataGridView headers are the HeaderText of DataGridViewColumn objects. None of these are in Controls, so the recursion never sees them.

There are two consequences. The user sees untranslated menu and header texts. And because Translate(string) and Load are the only places keys enter the table, Save never writes those keys, so a translator has no line to edit for them. Both forms call Language.Translate(this), so extending the control walk fixes every window at once. No caller needs to change.

I want the walk to notice a ToolStrip, a ListView and a DataGridView and translate the texts they own. For strips I add a small private recursive helper over a ToolStripItemCollection. It translates each item's Text and descends into DropDownItems of ToolStripDropDownItem entries. Before descending it checks HasDropDownItems, because reading DropDownItems on an item that has none creates an empty drop-down for no reason. I keep the helper private rather than adding a public Translate overload, so the public surface stays as it is. The one-argument Translate calls with a string or a control resolve exactly as before.

One trap is ToolStripControlHost, the base of ToolStripTextBox, ToolStripComboBox and similar items. The hosted control is also listed in the strip's Controls collection, and the existing foreach over control.Controls already reaches it. The host item's Text simply forwards to that control. Translating the item would translate the same text twice, and the hosted control is often a text box whose Text is a value. So the helper skips host items, and the control walk keeps its current rules for what they host. A translated text that is not itself a key would come back unchanged, but it would also be added to the table as a bogus key. Avoiding double translation therefore matters for the saved file, not only for the display.

For texts outside controls I test with string.IsNullOrEmpty rather than the != "" the control branch uses. Control.Text is never null, but item text and column header text can be set to null. Passing null to Translate(string) would throw from ContainsKey. Separators and icon-only buttons have empty text and are skipped, just as empty control texts are, so no empty key reaches the file. I translate only Text and HeaderText. A tool tip would be tempting, but an item with AutoToolTip reports its Text with the mnemonic ampersands stripped as its tool tip. That would put near-duplicate keys into the file.

I deliberately leave out context menus. A ContextMenuStrip assigned to a control is a top-level component, not a child control, and one menu is often shared by several controls or forms. Walking it from each owner would translate it repeatedly. It is not part of this change.

An example: a menu strip with an item whose text is MNU_FILE, holding a drop-down item MNU_EXIT, and a loaded table mapping MNU_FILE to Datei. Today both items keep their keys as display text, and after Save the file has no line for MNU_EXIT. With the new walk the top item shows Datei. MNU_EXIT stays as itself but now goes into the table with itself as its text, and Save writes it. Similarly, a grid column with HeaderText COL_NAME now appears in the saved file and picks up its translation on the next load. Texts of ordinary controls, editors and empty texts behave exactly as before. I also update the comment on Translate(Control) to say what it now covers.

A test should build a form holding a MenuStrip with a nested drop-down item, a ToolStripTextBox, a ListView column and a DataGridView column. It should load a small table, call Translate on the form, and check four things. Nested items and headers are translated. The text box item keeps its value. An empty separator adds no key. After Save the file contains the item and header keys.

@@ -48,7 +48,9 @@
 
         /// <summary>
         /// Translates the Text of the control and of every control inside it. Empty texts and
-        /// editors whose Text is a value are left alone.
+        /// editors whose Text is a value are left alone. The items of tool strips and menus, with
+        /// their drop-downs, and the column headers of list views and grids are translated too;
+        /// items that host a control are reached through that control instead.
         /// </summary>
         public static void Translate(Control control)
         {
@@ -59,6 +61,33 @@
             foreach (Control child in control.Controls)
             {
                 Translate(child);
+            }
+            ToolStrip strip = control as ToolStrip;
+            if (strip != null)
+            {
+                TranslateItems(strip.Items);
+            }
+            ListView listView = control as ListView;
+            if (listView != null)
+            {
+                foreach (ColumnHeader column in listView.Columns)
+                {
+                    if (!string.IsNullOrEmpty(column.Text))
+                    {
+                        column.Text = Translate(column.Text);
+                    }
+                }
+            }
+            DataGridView grid = control as DataGridView;
+            if (grid != null)
+            {
+                foreach (DataGridViewColumn column in grid.Columns)
+                {
+                    if (!string.IsNullOrEmpty(column.HeaderText))
+                    {
+                        column.HeaderText = Translate(column.HeaderText);
+                    }
+                }
             }
         }
 
@@ -71,5 +100,21 @@
             }
             File.WriteAllLines(path, lines, new UTF8Encoding(false));
         }
+
+        private static void TranslateItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (!string.IsNullOrEmpty(item.Text) && !(item is ToolStripControlHost))
+                {
+                    item.Text = Translate(item.Text);
+                }
+                ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+                if (dropDown != null && dropDown.HasDropDownItems)
+                {
+                    TranslateItems(dropDown.DropDownItems);
+                }
+            }
+        }
     }
 }
